The selection handler repeats the same "is the selection active, then scan every rect" logic in both of its query methods, each with its own guard and loop. That makes it easy for a third query to forget the active check. The cancel/deselect check in the update handler reaches back to itself through the global editor, crammed into one long condition. Its comment also misstates when Cancel deselects. I want the active-selection rule expressed once and the hotkey condition readable and correctly described, with no change in behaviour for any caller.

Two public queries live in this class, DoesSelectionContainPos and DoesAnExistingRectFullyContainRect. Both start with the same guard, `if(!IsSelectionActive) {return false;}`, then walk SelectionRects and return true on the first rect that passes a test. The only difference is the test: `rect.Contains(pos)` in one and `r.FullyContains(rect)` in the other. Each method also has its own comment explaining the guard, worded differently. The rule "an inactive selection matches nothing, even if rects remain in the list" matters because IsSelectionActive is tracked separately from whether the list is empty. Right now that rule is written out twice by hand.

OnUpdate has a second kind of awkwardness. The cancel condition reads `Editor.SelectionHandler.IsSelectionActive`, so the handler reaches through the editor singleton to find itself. The whole test sits in a single if that wraps onto a second line. The comment above it says Cancel "only deselects when nothing is selected mid-command". The code actually requires that a selection is active and that CurrentCommand is null. That comment reads backwards and should describe the real rule.

For the queries, I'll add one private helper that applies the active guard and the scan. It takes the per-rect test as a delegate. The obvious shape is a Predicate or a Func<IntRect, bool> with a capturing lambda such as `rect => rect.Contains(pos)`. That allocates a closure on every call, though. DoesSelectionContainPos is probably called per pixel from the pixel assignment and canvas code, so a per-call allocation in a Unity update path is a real cost. Instead, the helper is generic over an argument: `AnyActiveSelectionRect<T>(System.Func<IntRect, T, bool> match, T arg)`. The callers pass non-capturing lambdas plus the value to test. The compiler can cache non-capturing lambdas, so the refactor adds no garbage. I fully qualify System.Func rather than adding `using System;`. That avoids any chance of UnityEngine/System name clashes in a file that already imports UnityEngine.

Type inference works here. T is fixed from the second argument (IntVector2 in one call, IntRect in the other) before the lambda is bound, so the lambda parameters get their types without annotation. Each public method body becomes one return statement. Both keep their names and signatures, so PastePixelsCommand, CanvasPanel and PixelAssignmentHandler, which call DoesSelectionContainPos, are untouched.

I considered List<T>.Exists with a lambda and an `IsSelectionActive &&` prefix. It is shorter, but it either allocates a closure per call or needs the same argument-passing trick. It also leaves the active guard duplicated in each caller, which is exactly what I want to remove. An iterator that yields rects only when active would also allocate an enumerator per call, so I rejected it too.

GetNumSelectedPixels stays as it is. Its comment states that it ignores IsSelectionActive and sums rect volumes with overlaps counted more than once. PixelAssignmentHandler compares that count against a limit, and routing it through the active guard would change what that caller gets. I'll mention the difference in the class summary instead, so the next reader knows the queries treat an inactive selection as empty while the pixel count does not.

In OnUpdate, I'll pull the cancel part into a local `cancelDeselects` and use `IsSelectionActive` directly. Editor.cs constructs a single SelectionHandler and calls StartInit on it, so Editor.SelectionHandler is almost certainly this same instance and the direct read gives the same value. Evaluation order is preserved: Cancel is read first, then IsSelectionActive, then CurrentCommand. DeselectAll is consulted only when cancelDeselects is false, just as the `||` did before. The else-if for SelectAll is unchanged, so SelectAll still fires only when neither deselect path triggers.

Two examples to check the queries. Say SelectionRects holds one rect and IsSelectionActive is false. Today DoesSelectionContainPos(pos) returns false from the guard before touching the list. With the helper, the guard inside AnyActiveSelectionRect returns false the same way, whatever Contains would say. Now flip IsSelectionActive to true and pick a pos that the rect's Contains accepts. The old loop returns true on that rect. The new helper calls `match(rect, arg)`, which is `rect.Contains(pos)`, and returns true on the same rect. An empty list with an active selection gives false in both versions.

For OnUpdate, take Cancel pressed with an active selection while a command is in progress. The old condition's first clause is false and DeselectAll is not held, so nothing fires, and the new `cancelDeselects` is false with the same outcome. Take DeselectAll pressed with no selection. The old `||` makes the whole condition true, and the new `cancelDeselects || HotkeyManager.DeselectAll` is also true, so DeselectAllPixelsCommand begins in both.

Tests should pin down that both query methods return false for an inactive selection with non-empty rects, including a pos inside a rect and a rect fully inside an existing one. With the selection active, they should still report true for those inputs. A hotkey test should confirm that Cancel does not deselect while CurrentCommand is non-null, and that DeselectAll always deselects. I'll rewrite the guard comments into the helper's summary so the rule is documented once, and update the two query summaries to say they are false while inactive.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Holds the selection as a list of rects that may overlap. IsSelectionActive is tracked
-    /// separately from whether the list is empty.
+    /// separately from whether the list is empty; the position and rect queries treat an inactive
+    /// selection as empty, while GetNumSelectedPixels counts the rects regardless.
     /// </summary>
     public class SelectionHandler : IHandler {
         #region INTERFACE PROPERTIES
@@ -37,10 +38,11 @@
 
         #region EVENT HANDLING
         public void OnUpdate(float dt) {
-            // Cancel only deselects when nothing is selected mid-command. DeselectAll deselects
-            // unconditionally.
-            if((HotkeyManager.Cancel && Editor.SelectionHandler.IsSelectionActive && Editor.CommandHandler.CurrentCommand == null) ||
-                    HotkeyManager.DeselectAll) {
+            // Cancel deselects only while a selection is active and no command is in progress.
+            // DeselectAll deselects unconditionally.
+            bool cancelDeselects = HotkeyManager.Cancel && IsSelectionActive &&
+                Editor.CommandHandler.CurrentCommand == null;
+            if(cancelDeselects || HotkeyManager.DeselectAll) {
                 Editor.CommandHandler.BeginCommand(new DeselectAllPixelsCommand());
             } else if(HotkeyManager.SelectAll) {
                 Editor.CommandHandler.BeginCommand(new SelectAllCommand());
@@ -86,27 +88,30 @@
         #endregion
 
         /// <summary>
-        /// Checks if the existing selection rects contain the pos.
+        /// Checks if the existing selection rects contain the pos. Always false while the
+        /// selection is inactive.
         /// </summary>
         public bool DoesSelectionContainPos(IntVector2 pos) {
-            // An inactive selection never contains a position, even if rects remain in the list.
-            if(!IsSelectionActive) {return false;}
-            foreach(IntRect rect in SelectionRects) {
-                if(rect.Contains(pos)) {
-                    return true;
-                }
-            }
-            return false;
+            return AnyActiveSelectionRect((rect, p) => rect.Contains(p), pos);
         }
 
         /// <summary>
-        /// Checks if any of the existing selection rects fully contain the new rect.
+        /// Checks if any of the existing selection rects fully contain the new rect. Always false
+        /// while the selection is inactive.
         /// </summary>
         public bool DoesAnExistingRectFullyContainRect(IntRect rect) {
-            // Always false while the selection is inactive.
+            return AnyActiveSelectionRect((r, other) => r.FullyContains(other), rect);
+        }
+
+        /// <summary>
+        /// Returns true if the selection is active and at least one selection rect satisfies
+        /// match for arg. An inactive selection never matches, even if rects remain in the list.
+        /// The argument is passed through so callers can use non-capturing lambdas.
+        /// </summary>
+        private bool AnyActiveSelectionRect<T>(System.Func<IntRect, T, bool> match, T arg) {
             if(!IsSelectionActive) {return false;}
-            foreach(IntRect r in SelectionRects) {
-                if(r.FullyContains(rect)) {
+            foreach(IntRect rect in SelectionRects) {
+                if(match(rect, arg)) {
                     return true;
                 }
             }
